The end-to-end tests cover each command's happy path but leave several stated rules unchecked. The usage text is only checked for the import line. Detect is never run on a folder that holds no ATX at all. A failed init-config is not checked for leaving a stray file behind. The returns listing is only checked for a locked return. The year rule is only checked through info and an overridden import. What is wanted is coverage of these paths, so that a regression in the year rule, the lock reporting or the failure handling fails a test rather than slipping through.

The tests run the bridge executable and check exit codes, stdout, stderr and JSON. SetupTests covers the commands that need no server, and ServerTests shares one AtxServer and seeds its store with PutDocument. Each command has a test, but most tests prove only one direction of the rule they exercise. I want to fill in the other directions without loosening any check that is already there.

Start with usage. NoCommandAndHelpPrintTheUsageWithExit1 checks that help exits 1 and that the text contains "import <spec.json>". Nothing checks that the other commands appear in the usage. If one of them dropped out of the usage text, every test would still pass. I will add a theory that runs help with the same --atx argument the existing test passes. Each case asserts exit code 1 and that the usage text names one command: version, detect, init-config, selftest, info, masters, state and returns. I use a theory rather than one fact with eight asserts so that a failure names the missing command. I keep the check to a plain substring because I do not want to pin the usage layout.

Next, detect. The existing detect test runs against the real folder and against the same folder with --year 2023. In the second run atxFound is false because the year is wrong. That is a different branch from a folder with no ATX.exe at all. I will add a fact that points detect at a fresh Repo.TempDir(), which is empty, and asserts that atxFound is false. The existing mismatch case does not check the exit code, and the file makes no promise about what detect returns when nothing is found. So I will leave the code unchecked here too, and the comment will say so. The folder is empty because TempDir returns a new unique directory.

For init-config, InitConfigWithoutAtxConfigFailsWithExit2 copies only ATX.exe into a temp folder. It asks for out.config there and checks exit 2, ok false and the "ATX.exe.config not found" message. One more check is worth pinning: a failed run must not leave a partial out.config behind. Otherwise a later run could mistake it for a written config. I will keep the output path in a local so that the command and the new File.Exists check share it. I will assert that the file does not exist, and extend the comment to name the third way the failure shows up. The existing assertions stay as they are.

The returns listing is the biggest gap. StateOfAMissingAndOfAStoredDescriptor stores one descriptor and locks it. It then finds that descriptor in returns with locked true. If the bridge reported locked as true for every row, or looked up the wrong id, that test would still pass. I will add a fact that stores two descriptors with fresh Guids under the "FormsetDescriptors/" prefix and puts a "Locks/" document under only the second. It then asserts that returns exits 0 and lists both rows: the first with its name and locked false, the second with its name and locked true. To tie the listing to the single-return view, it also asserts that state on the open id reports locked false. The store is shared, so I keep the Contains predicates keyed on returnId, as the existing test does. I do not count rows. For names I use placeholder names in the same "Last, First" form as "Doe, Jane".

Here is a concrete example. With descriptors A, unlocked, and B, locked, the new assertions expect a row with A's id and locked false and a row with B's id and locked true. A bridge that always reports locked as true passes the old test, which looks only at the locked row. It fails the new one on A's row.

Then the year rules. AnotherYearIsRefusedAndTheMismatchOverrideRefusesWrites shows two things. Info with --year 2023 exits 2 with "compiled against ATX 2022" on stderr. Import with --year 2023 and --allow-year-mismatch exits 2 with "read-only commands only". Three cases are missing. The first is import with --year 2023 and no override, which should fall under the plain refusal. The second is the other read commands without the override. The third is the read side of the override itself. The "read-only commands only" message implies that reads are allowed with the override, yet no test runs a read with it.

For the first case, I add a third call to the existing test: import spec.json --year 2023 with no override. It should exit 2, with "compiled against ATX 2022" on stderr. The spec file still does not exist. That does not matter as long as the year is refused before the file is read, which is what the refused-year path should guarantee. This sits next to the other import case, so the test now covers both the plain and the overridden write.

For the read commands, I add a theory over info, masters, returns and state. Each is run with --year 2023 and no override, and each expects exit 2 and the "compiled against ATX 2022" text on stderr. State needs an id, so that case passes a fresh Guid before the year flag. A missing descriptor is harmless here because the refusal should come first. Without that id, a usage error could mask the year check. I include info even though the existing test covers it, so that the theory reads as the full list of read commands.

For the override's read side, I add a fact in two steps. First, info with --year 2022, the compiled year named outright, must exit 0 and report the same raven endpoint as a bare info. Second, info and masters with --year 2023 --allow-year-mismatch must both exit 0. The info response must still carry a standardsBuild starting with "ok: Sfs.mft v", and the masters list must still contain _1040. Here is an example. Today, info --year 2023 --allow-year-mismatch is never run. If the bridge refused it with exit 2, no test would notice, even though the write refusal message says reads are exactly what the override is for. With the new fact, that would fail on the exit-code assertion.

I considered putting all of this in the existing tests. The year rule has three outcomes, though: refused, refused for writes, and allowed for reads. Separate facts named for each outcome make a failure easier to read than one long test. The only thing I add to the existing year test is the plain import refusal, because it sits naturally beside the overridden import.

None of these cases needs new helpers. Cli.Run, Cli.On, Repo.TempDir, Repo.AtxDir and AtxServer.PutDocument are already used this way in the file. Cli.On already takes a variable number of arguments, and JArray and ToObject come from the Newtonsoft import already present. The class summaries still describe what each class holds, and the header comment's exit-code rules are what the new cases assert. No existing assertion is removed or loosened.

@@ -29,6 +29,24 @@
             Assert.Contains("import <spec.json>", help.Out);
         }
 
+        [Theory]
+        [InlineData("version")]
+        [InlineData("detect")]
+        [InlineData("init-config")]
+        [InlineData("selftest")]
+        [InlineData("info")]
+        [InlineData("masters")]
+        [InlineData("state")]
+        [InlineData("returns")]
+        public void TheUsageNamesEveryCommand(string command)
+        {
+            // One case per command, so a command that drops out of the usage text is named by
+            // the failing case rather than hidden behind the import line alone.
+            var help = Cli.Run("help", "--atx", Repo.AtxDir);
+            Assert.Equal(1, help.Code);
+            Assert.Contains(command, help.Out);
+        }
+
         [Fact]
         public void VersionNamesTheCompiledYearAndTheVerifiedBuild()
         {
@@ -58,6 +76,15 @@
         }
 
         [Fact]
+        public void DetectReportsAFolderWithoutAtxAsNotFound()
+        {
+            // TempDir is new and empty, so there is no ATX.exe to find at all; like the other
+            // year case above, the test does not check the exit code.
+            var r = Cli.Run("detect", "--atx", Repo.TempDir());
+            Assert.False((bool)r.Json["atxFound"]);
+        }
+
+        [Fact]
         public void InitConfigWritesTheBridgeConfigFromAtxsOwn()
         {
             // TempDir returns a new unique directory, so the written config cannot collide with
@@ -78,12 +105,14 @@
         {
             string dir = Repo.TempDir();
             // Only ATX.exe is copied, so ATX.exe.config is missing, and the failure must show up
-            // both as exit code 2 and as JSON with ok set to false.
+            // as exit code 2, as JSON with ok set to false, and as no config file left behind.
             File.Copy(Path.Combine(Repo.AtxDir, "ATX.exe"), Path.Combine(dir, "ATX.exe"));
-            var r = Cli.Run("init-config", Path.Combine(dir, "out.config"), "--atx", dir);
+            string output = Path.Combine(dir, "out.config");
+            var r = Cli.Run("init-config", output, "--atx", dir);
             Assert.Equal(2, r.Code);
             Assert.False((bool)r.Json["ok"]);
             Assert.Contains("ATX.exe.config not found", (string)r.Json["error"]);
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -160,6 +189,26 @@
         }
 
         [Fact]
+        public void ReturnsReportsEachDescriptorsOwnLock()
+        {
+            // Two descriptors share the store and only the second gets a lock, so the listing
+            // must keep locked apart per return instead of reporting one value for every row.
+            string open = Guid.NewGuid().ToString();
+            string held = Guid.NewGuid().ToString();
+            _server.PutDocument("FormsetDescriptors/" + open, "{\"Name\":\"Roe, Richard\",\"SavedCount\":1}");
+            _server.PutDocument("FormsetDescriptors/" + held, "{\"Name\":\"Public, John Q\",\"SavedCount\":2}");
+            _server.PutDocument("Locks/" + held, "{}");
+
+            var r = Cli.On(_server, "returns");
+            Assert.Equal(0, r.Code);
+            var listed = (JArray)r.Json;
+            Assert.Contains(listed, x => (string)x["returnId"] == open && (string)x["name"] == "Roe, Richard" && !(bool)x["locked"]);
+            Assert.Contains(listed, x => (string)x["returnId"] == held && (string)x["name"] == "Public, John Q" && (bool)x["locked"]);
+            // The open return's own state agrees with its row in the listing.
+            Assert.False((bool)Cli.On(_server, "state", open).Json["locked"]);
+        }
+
+        [Fact]
         public void AnotherYearIsRefusedAndTheMismatchOverrideRefusesWrites()
         {
             // A refused year is reported on stderr with exit code 2, not as JSON on stdout.
@@ -172,6 +221,46 @@
             var write = Cli.On(_server, "import", "spec.json", "--year", "2023", "--allow-year-mismatch");
             Assert.Equal(2, write.Code);
             Assert.Contains("read-only commands only", write.Err);
+
+            // Without the override, import falls under the plain year refusal like any command.
+            var plain = Cli.On(_server, "import", "spec.json", "--year", "2023");
+            Assert.Equal(2, plain.Code);
+            Assert.Contains("compiled against ATX 2022", plain.Err);
+        }
+
+        [Theory]
+        [InlineData("info")]
+        [InlineData("masters")]
+        [InlineData("returns")]
+        [InlineData("state")]
+        public void EveryReadCommandIsRefusedForAnotherYear(string command)
+        {
+            // The year rule is not special to info: every read command names the compiled year
+            // on stderr and exits 2 when --year asks for another one without the override. State
+            // gets a fresh id so that a missing argument cannot mask the year check.
+            var r = command == "state"
+                ? Cli.On(_server, command, Guid.NewGuid().ToString(), "--year", "2023")
+                : Cli.On(_server, command, "--year", "2023");
+            Assert.Equal(2, r.Code);
+            Assert.Contains("compiled against ATX 2022", r.Err);
+        }
+
+        [Fact]
+        public void TheCompiledYearAndTheMismatchOverrideLetReadsThrough()
+        {
+            // Naming the compiled year outright changes nothing.
+            var same = Cli.On(_server, "info", "--year", "2022");
+            Assert.Equal(0, same.Code);
+            Assert.Equal(_server.Url + "raven", (string)same.Json["ravenEndpoint"]);
+
+            // The override is meant for reads, so info and masters still run against the 2022
+            // server when --year names 2023.
+            var info = Cli.On(_server, "info", "--year", "2023", "--allow-year-mismatch");
+            Assert.Equal(0, info.Code);
+            Assert.StartsWith("ok: Sfs.mft v", (string)info.Json["standardsBuild"]);
+            var masters = Cli.On(_server, "masters", "--year", "2023", "--allow-year-mismatch");
+            Assert.Equal(0, masters.Code);
+            Assert.Contains("_1040", masters.Json.ToObject<string[]>());
         }
     }
 }
